Project information can carry an administrator name and five model descriptors: calculation type, situation, subject, target and type. These are read when calculation results are stored, to build the result's key data. Nothing outside a subclass can ever fill them in, so every stored result records null for the manager name and all model fields, and searching by them finds nothing. Code that builds or loads a project's information should be able to set these values, and null should still mean "not set", as it does for the group name.

The class holds a project ID, a name, a group name, an administrator name and five model descriptors. The constructor sets only the ID and name. The name and group name have setters. The administrator name and the model calculation type, situation, subject, target and type have getters only. So on a plain instance, which is what the simulator creates when it puts project info into the data container, these six getters always return null.

That would be harmless if nobody read them, but the calculation-result output reads the project info from the container. It puts GetAdminName() under the manager-name key and the five model getters under their own keys in the stored result's key data. Today each of those entries is null for every stored result, whatever the project is really about. For example, after constructing the info with an ID and a name, the output step records the project name correctly but stores null for MANAGER_NAME, MODEL_CALC_TYPE, MODEL_SITUATION, MODEL_SUBJECT, MODEL_TARGET and MODEL_TYPE. The header comment openly describes this as "keep their default null unless a subclass assigns them", and the comment inside GetAdminName says they "return null unless a subclass sets them". That is the gap: the fields exist, are protected and are queried, yet the only way to fill them is to subclass, and nothing in the program appears to do so.

One fix the code suggests is constructor overloads that take all nine values. That would force whoever builds the info to know every descriptor up front. The simulator builds it from just the ID and a name taken from the file name, and other code, such as the DB conversion procedure, adjusts the name and group name afterwards through setters. Setters fit that established pattern and leave the existing two-argument constructor and its callers untouched. A single "set all model info" method is another option, but it would force callers to pass nulls for values they do not have and would not match the one-field-per-setter style of SetProjectName and SetProjectGroupName.

So I give each of the six fields a setter, placed right after its getter, with the same Japanese summary style: 管理者名称を設定する, モデル計算種別を設定する and so on. Each setter simply assigns the reference, just as SetProjectGroupName does. Passing null clears the value, and null remains the meaning of "not set", which is what the getters already return on a fresh instance. I do not add null rejection. The group name setter does not reject null, and the result output already copes with null values today, because that is all it ever gets.

The comments have to follow. The file header says the administrator and model fields "have getters only" and keep null unless a subclass assigns them. That is no longer true, so it should say that all of these can be set later and that any never set stays null. The comment inside GetAdminName claims that no setter exists for it or the model fields. That becomes false, so I drop it.

Nothing a caller relies on changes. The field names stay protected and unchanged, so any subclass that assigns them directly keeps working. The getters return exactly what they returned before for any instance on which the new setters are never called. That covers every existing caller, so the stored results for such projects are the same as now. Because the class is serializable and I add only methods, not fields, previously serialized instances still deserialize the same way.

Edge cases are few. Setting a value and then setting null must make the getter return null again. Setting one descriptor must not touch any other. Setting the admin name, for instance, must leave GetModelType() null. The same HySString reference is returned that was passed in, consistent with how the name and group name behave.

A test should construct the info with an ID and a name and check that all six getters return null. It should then set each field to a distinct HySString and assert that each getter returns the value given to its own setter. After that, it should set one of them back to null and check that only that getter returns null. A further check worth adding is that the ID and name are unaffected by the new setters.

@@ -1,8 +1,8 @@
 /*
  * Holds descriptive data for a project: its ID and name, group name, administrator name and
- * several model descriptors. Only the ID and name are set by the constructor. The name and group
- * name can be changed later. The administrator and model fields have getters only, so in this
- * class they keep their default null unless a subclass assigns them.
+ * several model descriptors. Only the ID and name are set by the constructor. The name, group
+ * name, administrator name and model descriptors can be set later; any of them that is never
+ * set stays null.
  */
 using System;
 using CommonMP.HYSSOP.CoreImpl.HSData;
@@ -74,34 +74,62 @@
         /// <summary>管理者名称を取得する</summary>
         public HySString GetAdminName()
         {
-            // No setter exists for this or the model fields that follow, so they return null
-            // unless a subclass sets them.
             return m_csAdminName;
+        }
+        /// <summary>管理者名称を設定する</summary>
+        public void SetAdminName(HySString csName)
+        {
+            m_csAdminName = csName;
         }
         /// <summary>モデル計算種別を取得する</summary>
         public HySString GetModelCalcType()
         {
             return m_csModelCalcType;
         }
+        /// <summary>モデル計算種別を設定する</summary>
+        public void SetModelCalcType(HySString csCalcType)
+        {
+            m_csModelCalcType = csCalcType;
+        }
         /// <summary>モデル状況を取得する</summary>
         public HySString GetModelSituation()
         {
             return m_csModelSituation;
+        }
+        /// <summary>モデル状況を設定する</summary>
+        public void SetModelSituation(HySString csSituation)
+        {
+            m_csModelSituation = csSituation;
         }
         /// <summary>モデル主題を取得する</summary>
         public HySString GetModelSubject()
         {
             return m_csModelSubject;
         }
+        /// <summary>モデル主題を設定する</summary>
+        public void SetModelSubject(HySString csSubject)
+        {
+            m_csModelSubject = csSubject;
+        }
         /// <summary>モデル対象を取得する</summary>
         public HySString GetModelTarget()
         {
             return m_csModelTarget;
+        }
+        /// <summary>モデル対象を設定する</summary>
+        public void SetModelTarget(HySString csTarget)
+        {
+            m_csModelTarget = csTarget;
         }
         /// <summary>モデル種類を取得する</summary>
         public HySString GetModelType()
         {
             return m_csModelType;
         }
+        /// <summary>モデル種類を設定する</summary>
+        public void SetModelType(HySString csType)
+        {
+            m_csModelType = csType;
+        }
     }
 }
